Movement on the map feels unresponsive. A direction pressed while the previous step is still cooling down is simply thrown away, and holding a direction key moves the player only once, so crossing the map takes one separate press per cell with careful timing. The on-screen arrow buttons have the same problem. Requests made during the cooldown should be kept and carried out once the player may move again. Holding W/A/S/D should keep walking at a steady pace. Bounds, open dialogs and defeat must still stop the player exactly as they do now.

Today `KeyCheck` acts only on `Input.GetKeyDown`. One W, S, A or D press produces one `ClickMove` call and nothing more, whether or not the key stays down. `ClickMove` checks `Astrict` against the current transform position and checks `IsFrighting`, then calls `Move`. `Move` does real work only while `MoveCd` is true. It clears `MoveCd`, and only `ReMoveCD` sets it back, which the arrow icon calls when its animation ends. Any press that arrives between those two moments reaches `Move`, fails the `if (MoveCd)` test and disappears. Nothing records that the player wanted to go somewhere.

That is the cause of the sluggish feel. The tween lasts 0.1 s, but the lock lasts until the arrow animation finishes, which is probably longer. A player who taps W and then D quickly loses the D. The on-screen buttons go through the same `ClickMove(Direction.Left)` style entry point, so touch input drops taps too. Holding a key does nothing useful, and the comment in `KeyCheck` states this outright: holding a key does not repeat moves.

I want two things. The first is a one-slot buffer. A request made while `MoveCd` is false is stored, and `ReMoveCD` replays it. The second is hold-to-repeat. If the key that was last pressed is still down after a short delay, it triggers another request at a fixed interval. The repeat only produces requests, and the requests go through the buffer, so the actual pace is still set by the cooldown and the arrow animation. The repeat cannot outrun the existing lock.

I put the buffering in `ClickMove`, not in `Move`, because `ClickMove` is the single public entry for keys and buttons. The order of checks inside it matters. `IsFrighting` comes first, and when it is set, the buffer is also cleared. Otherwise a step queued just before a dialog or the starvation defeat opened could fire the moment the window closes. The cooldown check comes next and stores the direction, with the newest request replacing an older one. The bounds check comes last, at the time the move actually happens. A buffered request must not be judged against where the player stood when the key was pressed. The same `Astrict` has to approve it against the cell the player has reached. Take a three-row map with MaxY 1.5. The player steps from y 0.5 to y 1.5 and presses W again during the cooldown. When `ReMoveCD` replays it, 1.5 ≥ 1.5 and the step is refused, exactly as a fresh press would be.

`ReMoveCD` sets `MoveCd` back to true and then, if a direction is stored, takes it out of the buffer and calls `ClickMove` with it. I empty the buffer before the call so that the replay cannot loop back into the buffer. Because the replay goes through `ClickMove`, the IsFrighting and bounds rules apply unchanged. The replayed move starts a new arrow animation from inside the end of the previous one. `MoveIcon_script.PlayAnima` probably tolerates being restarted from its own completion path, but that still needs a check in play.

While reworking `Move` I also remove the four near-identical switch arms in `ClickMove` and `Move`. These are the places the new behaviour has to pass through, and with four copies of each check it would be easy for one arm to drift. I use small lookups instead: a unit step vector, a rotation angle and the arrow icon for each direction. The angles stay 0, 180, 90 and 270 for Up, Down, Left and Right, and each direction keeps its own `MoveIcon_script`. The target point is still the current position plus one unit on the moving axis, and the tween still uses `DOMoveX` or `DOMoveY` with 0.1 s and no snapping. `ConsumeDriedFish` and `ClearCourier` still run, in that order, with the destination cell, followed by `MoveCd = false`. A value outside the four named directions gets a zero step and is ignored, which matches the old switches that had no default branch.

A buffered move can start very soon after the lock lifts. So before checking bounds I call DOTween's `DOComplete` on the transform. This finishes a step tween that is still running, and the player's position is then a whole cell. Without it, a replay landing mid-tween would compute `thisPoint` from a fractional position and push the player off the grid. The cost is that any other tween on the same transform is also completed at that point. Probably nothing else tweens the player transform, but it is worth keeping in mind.

For the hold repeat I keep the direction last pressed and a countdown. A fresh press still wins and keeps the W, S, A, D priority with one key per frame. It sets the countdown to `HoldDelay`. On later frames, if that key is still down according to `Input.GetKey`, the countdown drops by `Time.deltaTime`. When it reaches zero it fires `ClickMove` and resets to `HoldInterval`. Releasing the key clears the held direction. I make the delay and the interval public fields, 0.3 s and 0.15 s, so they can be tuned in the inspector. Releasing W while still holding D does not switch the repeat to D. The player has to press D again, which keeps the rule simple.

Here is one example. The player stands at (0.5, 0.5) with MaxX 2.5 and presses W and then D within the cooldown. Today the player ends at (0.5, 1.5) and the D is lost. With the change, the D is stored. When the arrow calls `ReMoveCD`, x is 0.5, and 0.5 < 2.5 − 1, so the player steps on to (1.5, 1.5), paying food for both cells. Here is a second example. The player holds W for a second from y −0.5 on the same three-row map. Today that gives a single step. Now it gives a step at once, another request after 0.3 s that waits in the buffer until the lock lifts, and further steps until y reaches 1.5, where `Astrict` refuses.

The header comment and the comments on the arrows, on `KeyCheck`, on `ClickMove` and on `Move` all describe presses being dropped or not repeating. They become false and have to be rewritten. The guard in `Move` stays as a final safety net, but its comment changes, because `ClickMove` now catches the cooldown first.

Callers keep the same signature. CameraFollow_script still calls `ClickMove(Direction.Left)` and still gets a step when the player is free to move. The only visible difference is intended: a tap during the cooldown now turns into a delayed step instead of nothing. `ReMoveCD` stays public and keeps its name for the arrow script.

Tests should pin down several cases. A request during the cooldown is replayed exactly once. Two requests during one cooldown leave only the newer one. A buffered request that would cross a bound is refused and not kept. Setting `IsFrighting` and then calling `ClickMove` clears the buffer, so `ReMoveCD` afterwards does not move the player. A held key produces its first repeat only after `HoldDelay` and stops when released. The rotation and target point for each direction should also be checked against the old values, and starvation on the fifth move at FoodConVal 1 should still happen on a buffered step.

Food consumption, the defeat flow, `RePoint`, sprite selection and restoring the saved position do not change.

@@ -1,9 +1,11 @@
 /*
- * Moves the map player one cell per W/A/S/D press or ClickMove call. ClickMove rejects a direction
- * when Astrict finds the player at the MaxX/MaxY bound or when IsFrighting is set. Move then
- * rotates the sprite, shows that direction's MoveIcon_script arrow and tweens one unit over 0.1 s
- * with DOTween. It also charges food, clears couriers at the target cell, and locks further moves
- * until the arrow calls ReMoveCD. Start picks a sprite by bag size, remembers the spawn point as
+ * Moves the map player one cell per W/A/S/D press or ClickMove call; holding a key repeats the
+ * move after HoldDelay and then every HoldInterval. ClickMove rejects a direction when IsFrighting
+ * is set or when Astrict finds the player at the MaxX/MaxY bound, and while a step is cooling down
+ * it keeps the newest request for ReMoveCD to replay. Move then rotates the sprite, shows that
+ * direction's MoveIcon_script arrow and tweens one unit over 0.1 s with DOTween. It also charges
+ * food, clears couriers at the target cell, and locks further moves until the arrow calls
+ * ReMoveCD. Start picks a sprite by bag size, remembers the spawn point as
  * RePoint and restores a saved position when continuing a game.
  */
 using DG.Tweening;
@@ -15,7 +17,8 @@
 public class MapMove_script : MonoBehaviour
 {
     /// <summary>
-    /// Direction arrows; each receives this script in PlayAnima and unlocks movement in EndAnima.
+    /// Direction arrows; each receives this script in PlayAnima and unlocks movement in EndAnima,
+    /// which also replays a step requested during the cooldown.
     /// </summary>
     public MoveIcon_script MoveUp, MoveDown, MoveLeft, MoveRight;
     /// <summary>
@@ -42,11 +45,32 @@
     /// 移动冷却
     /// </summary>    
     bool MoveCd;
+    /// <summary>
+    /// 按住方向键后开始连续移动前的等待（秒）
+    /// </summary>
+    public float HoldDelay = 0.3f;
+    /// <summary>
+    /// 按住方向键时连续移动的间隔（秒）
+    /// </summary>
+    public float HoldInterval = 0.15f;
+    /// <summary>
+    /// Latest direction requested while MoveCd is false; ReMoveCD replays it once. Only one step is
+    /// kept, so a newer request replaces an older one.
+    /// </summary>
+    Direction? BufferedDir;
+    /// <summary>
+    /// Direction of the key last pressed and still held, and the time left until it repeats.
+    /// </summary>
+    Direction? HeldDir;
+    float HoldTimer;
     private void Awake()
     {
         MaxX = MaxY = 0;
-        // MoveCd starts true so that the first press can move.
+        // MoveCd starts true so that the first press can move, with nothing buffered or held.
         MoveCd = true;
+        BufferedDir = null;
+        HeldDir = null;
+        HoldTimer = 0;
     }
 
     private void Start()
@@ -69,23 +93,61 @@
     void KeyCheck()
     {
 
-        // Only one key is handled per frame, in W, S, A, D priority, and only on the press frame,
-        // so holding a key does not repeat moves.
-        if (Input.GetKeyDown(KeyCode.W))
-        {
-            ClickMove(Direction.Up);
-        }
-        else if (Input.GetKeyDown(KeyCode.S))
-        {
-            ClickMove(Direction.Down);
-        }
-        else if (Input.GetKeyDown(KeyCode.A))
-        {
-            ClickMove(Direction.Left);
-        }
-        else if (Input.GetKeyDown(KeyCode.D))
-        {
-            ClickMove(Direction.Right);
+        // A fresh press is handled first, one key per frame in W, S, A, D priority, and restarts
+        // the hold timer.
+        Direction? pressed = GetPressedDirection();
+        if (pressed.HasValue)
+        {
+            HeldDir = pressed;
+            HoldTimer = HoldDelay;
+            ClickMove(pressed.Value);
+            return;
+        }
+
+        // Keeping the last pressed key down repeats the move after HoldDelay and then every
+        // HoldInterval; releasing it stops the repeat. Repeats go through ClickMove, so they
+        // never outrun the move cooldown.
+        if (HeldDir.HasValue)
+        {
+            if (!Input.GetKey(GetKey(HeldDir.Value)))
+            {
+                HeldDir = null;
+                return;
+            }
+            HoldTimer -= Time.deltaTime;
+            if (HoldTimer <= 0)
+            {
+                HoldTimer = HoldInterval;
+                ClickMove(HeldDir.Value);
+            }
+        }
+    }
+    /// <summary>
+    /// 本帧按下的方向键
+    /// </summary>
+    Direction? GetPressedDirection()
+    {
+        if (Input.GetKeyDown(KeyCode.W)) { return Direction.Up; }
+        if (Input.GetKeyDown(KeyCode.S)) { return Direction.Down; }
+        if (Input.GetKeyDown(KeyCode.A)) { return Direction.Left; }
+        if (Input.GetKeyDown(KeyCode.D)) { return Direction.Right; }
+        return null;
+    }
+    /// <summary>
+    /// 方向对应的按键
+    /// </summary>
+    KeyCode GetKey(Direction dir)
+    {
+        switch (dir)
+        {
+            case Direction.Up:
+                return KeyCode.W;
+            case Direction.Down:
+                return KeyCode.S;
+            case Direction.Left:
+                return KeyCode.A;
+            default:
+                return KeyCode.D;
         }
     }
     /// <summary>
@@ -122,26 +184,32 @@
     /// </summary>
     public void ClickMove(Direction dir)
     {
-        switch (dir)
-        {
-            case Direction.Up:
-                // Every direction is refused while IsFrighting is set by a dialog, a defeat or a tip
-                // window.
-                if (Astrict(transform.position.y, Direction.Up) && !UnitySingleton<Switch_script>.Instance.IsFrighting)
-                    Move(Direction.Up);
-                break;
-            case Direction.Down:
-                if (Astrict(transform.position.y, Direction.Down) && !UnitySingleton<Switch_script>.Instance.IsFrighting)
-                    Move(Direction.Down);
-                break;
-            case Direction.Left:
-                if (Astrict(transform.position.x, Direction.Left) && !UnitySingleton<Switch_script>.Instance.IsFrighting)
-                    Move(Direction.Left);
-                break;
-            case Direction.Right:
-                if (Astrict(transform.position.x, Direction.Right) && !UnitySingleton<Switch_script>.Instance.IsFrighting)
-                    Move(Direction.Right);
-                break;
+        Vector2 step = GetStep(dir);
+        // Values outside the four named directions do nothing.
+        if (step == Vector2.zero)
+        {
+            return;
+        }
+        // Every direction is refused while IsFrighting is set by a dialog, a defeat or a tip
+        // window, and a buffered step is dropped so it cannot fire after the window closes.
+        if (UnitySingleton<Switch_script>.Instance.IsFrighting)
+        {
+            BufferedDir = null;
+            return;
+        }
+        // During the move cooldown the request is kept instead of dropped; the newest one wins and
+        // ReMoveCD replays it, so the bounds are checked again at that time.
+        if (!MoveCd)
+        {
+            BufferedDir = dir;
+            return;
+        }
+        // Finish any running step tween so the bounds are checked from a whole cell.
+        transform.DOComplete();
+        float point = step.x != 0 ? transform.position.x : transform.position.y;
+        if (Astrict(point, dir))
+        {
+            Move(dir);
         }
     }
     /// <summary>
@@ -233,45 +301,85 @@
     }
     void Move(Direction dir)
     {
-        // Presses are dropped while MoveCd is false; a move clears it, and only ReMoveCD sets it
-        // again.
-        if (MoveCd)
-        {
-            // thisPoint is the target cell, computed before the 0.1 s tween finishes, so the food
-            // and courier checks use the destination rather than the current position.
-            Vector2 thisPoint = transform.position;
-            switch (dir)
-            {
-                case Direction.Up:
-                    transform.rotation = Quaternion.Euler(0, 0, 0);
-                    MoveUp.PlayAnima(this);
-                    thisPoint.y = transform.position.y + 1;
-                    transform.DOMoveY(transform.position.y + 1, .1f, false);
-                    break;
-                case Direction.Down:
-                    transform.rotation = Quaternion.Euler(0, 0, 180);
-                    MoveDown.PlayAnima(this);
-                    thisPoint.y = transform.position.y - 1;
-                    transform.DOMoveY(transform.position.y - 1, .1f, false);
-                    break;
-                case Direction.Left:
-                    transform.rotation = Quaternion.Euler(0, 0, 90);
-                    MoveLeft.PlayAnima(this);
-                    thisPoint.x = transform.position.x - 1;
-                    transform.DOMoveX(transform.position.x - 1, .1f, false);
-                    break;
-                case Direction.Right:
-                    transform.rotation = Quaternion.Euler(0, 0, 270);
-                    MoveRight.PlayAnima(this);
-                    thisPoint.x = transform.position.x + 1;
-                    transform.DOMoveX(transform.position.x + 1, .1f, false);
-                    break;
-            }
-            ConsumeDriedFish(thisPoint);
-
-            UnitySingleton<SlideQuests>.Instance.ClearCourier(thisPoint);
-
-            MoveCd = false;
+        // ClickMove already buffers requests while MoveCd is false, so this is a last guard; a
+        // move clears it, and only ReMoveCD sets it again.
+        if (!MoveCd)
+        {
+            return;
+        }
+        // thisPoint is the target cell, computed before the 0.1 s tween finishes, so the food
+        // and courier checks use the destination rather than the current position.
+        Vector2 step = GetStep(dir);
+        Vector2 thisPoint = (Vector2)transform.position + step;
+        transform.rotation = Quaternion.Euler(0, 0, GetAngle(dir));
+        GetIcon(dir).PlayAnima(this);
+        if (step.x != 0)
+        {
+            transform.DOMoveX(thisPoint.x, .1f, false);
+        }
+        else
+        {
+            transform.DOMoveY(thisPoint.y, .1f, false);
+        }
+        ConsumeDriedFish(thisPoint);
+
+        UnitySingleton<SlideQuests>.Instance.ClearCourier(thisPoint);
+
+        MoveCd = false;
+    }
+
+    /// <summary>
+    /// 方向对应的单位位移，未知方向返回零向量
+    /// </summary>
+    Vector2 GetStep(Direction dir)
+    {
+        switch (dir)
+        {
+            case Direction.Up:
+                return Vector2.up;
+            case Direction.Down:
+                return Vector2.down;
+            case Direction.Left:
+                return Vector2.left;
+            case Direction.Right:
+                return Vector2.right;
+        }
+        return Vector2.zero;
+    }
+
+    /// <summary>
+    /// 方向对应的角色朝向角度
+    /// </summary>
+    float GetAngle(Direction dir)
+    {
+        switch (dir)
+        {
+            case Direction.Down:
+                return 180;
+            case Direction.Left:
+                return 90;
+            case Direction.Right:
+                return 270;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// 方向对应的箭头图标
+    /// </summary>
+    MoveIcon_script GetIcon(Direction dir)
+    {
+        switch (dir)
+        {
+            case Direction.Up:
+                return MoveUp;
+            case Direction.Down:
+                return MoveDown;
+            case Direction.Left:
+                return MoveLeft;
+            default:
+                return MoveRight;
         }
     }
 
@@ -281,6 +389,14 @@
     public void ReMoveCD()
     {
         MoveCd = true;
+        // Replay the step requested during the cooldown, if any. ClickMove checks IsFrighting and
+        // the bounds again, so a stale request cannot pass a dialog or push past the edge.
+        if (BufferedDir.HasValue)
+        {
+            Direction next = BufferedDir.Value;
+            BufferedDir = null;
+            ClickMove(next);
+        }
     }
 
     /// <summary>
